Make custom KP axis ranges editable after they exist. Today Color, Rule and Name can only be read, and writing to the public fields leaves the strips panel holding the old range, so a later removal looks for values the panel never received.

Colour, rule and name should be assignable, and both range strings should be changeable together with their dependencies. Each real change must show on the panel at once and keep removal working. Unknown rule names must be refused, as must null text or text that would break the semicolon-separated export line. Creating, loading and saving ranges stay as they are.

A custom range lives in two places. The object itself holds two range strings, a rule, a pen, a name and a dependency list, and the strips panel holds its own registration made from the same values. Loading hands everything to the panel through NewRangeCreated, and OnRemoved asks the panel to drop the range through RemoveCustomRange, passing both range strings, the rule and the name. Nothing connects the two in between, so the object offers no way to change a range that the panel follows.

The properties make this plain. Color, Rule and Name have getters only, so code that wants to recolour or rename a range has to go around them. The way around is wide open, since m_pen, m_rule and the range strings are public fields, but writing to them tells the panel nothing. The strip keeps its old look, and the object no longer describes what the panel has.

The worse effect comes at removal. Take a range named A with range strings r1 and r2. If some code sets m_sRange1 to r3 and the range is then removed, the present OnRemoved calls RemoveCustomRange with r3, r2, the rule and A. The panel was given r1, so it probably finds no match and the strip stays on screen with no object behind it. With the new behaviour, changing the strings to r3 and r2 first removes r1, r2, the rule and A, then stores the new strings, then registers r3 and r2. A later removal passes r3 and r2, which is exactly what the panel received last.

That order is the core of the work. The panel identifies a range by its current values, so the old registration must go while the fields still hold the old values. I put the sequence in one private method that takes the complete new state, and let every public way of editing end there. If each setter did its own removing and registering, one of them would sooner or later assign first and remove second, which is the very fault I want to get rid of.

An update method on the panel would be the other obvious route. I prefer not to need one: remove and register already exist, and loading already shows that NewRangeCreated can be called for an object that is being filled from saved data. The cost is that an edited range is registered afresh, so it probably moves to the end of whatever order the panel keeps. That should be checked on the panel, but I accept it for an edit made on purpose.

The object also has to know whether the panel has it. One built with the parameterless constructor is not registered until it is loaded, and one that has been removed must not come back because somebody sets its colour. So I keep a private flag that goes true on registration and false on removal. The constructor with values sets it as well, because KpAxisStripsPanel itself creates ranges that way and probably registers them in the same step. When the flag is false, an edit only stores the values.

OnRemoved keeps its meaning. MacroDeleteSave still returns before anything happens, so the panel keeps the range and the flag stays true, which matches the facts. In every other mode the panel call is made without looking at the flag, just as it is now, followed by Update. I call Update after an edit of a registered range too, since removal already relies on it after changing the panel.

Colour needs some care because of the pen. Changing the colour on the existing Pen would be shorter, but the constructor stores whatever pen it is given, and that pen may be shared with the caller or be one of the framework's stock pens, which throw when modified. So the setter clones the pen, colours the clone and swaps it in. Cloning keeps the width and dash style, which a pen built from the colour alone would lose. The old pen is not disposed, because the object cannot tell who else holds it. Going from red to blue thus gives a new blue pen while the caller's pen stays red.

The Rule property is a string, and its type has to stay. The setter therefore takes a rule name and checks it with Enum.IsDefined before parsing. Enum.Parse alone would accept a number such as 99 in text form and produce a value that is no rule at all. With the check, 99, a misspelt name and null all end in an ArgumentException before the panel is touched, so a failed assignment leaves both sides as they were.

The two range strings are different, because the dependency list goes to the panel with them and probably follows from what they contain. A separate setter on Range1 would invite a new string paired with an old list, and would also register a half-finished range between two assignments. So Range1 and Range2 stay read-only, and one public method takes both strings and the list. It still accepts null for the list, as the constructor does, and the comment on that field has to say so.

Text has one more limit. A range is exported as a semicolon-separated line that KpAxis.LoadFile parses back, so a name such as A;B would be read as two fields and push everything after it one place along. A line break would split the record. Renaming to A;B will therefore throw, as will null, and the same check covers the range strings and each dependency. I apply it only to text that an edit brings in. The constructor and loading go on accepting what they accept today, and an existing range with an awkward name can still be recoloured.

Setting a property to the value it already has does nothing, which spares the panel a pointless remove and register. For colour I compare ToArgb values, because Color equality also looks at whether a colour is named, and a named red and a red built from numbers look the same on screen. The method for the range strings always registers again, since the caller may pass the same list object with altered contents and a comparison could not notice that.

Two side effects deserve attention. GetHashCode is built from the range strings, pen, rule and name, so an edited range will normally hash differently, and any dictionary or set keyed by ranges would lose track of it. The fields were already writable, so this is not a new hazard, but editing makes it likelier and I note it beside the method. KpAxis goes through its ranges with a plain foreach over m_Children, which does not depend on the hash. It also still has to be checked whether dependency lists refer to other ranges by name, because a rename does not rewrite them.

Tests should pin down the sequence above all: for each kind of edit, the panel sees one removal with the old values and then one registration with the new ones, and a later removal uses the new ones. Further cases are an edit on an object that was never registered and on one already removed, neither of which may reach the panel, an assignment of an equal value, and a recolour that leaves the caller's pen alone. Each refused input, whether an unknown rule, null, a semicolon or a line break, should throw and leave fields and panel unchanged.

@@ -5,7 +5,11 @@
  * unless the remove mode is MacroDeleteSave. ExportString produces the semicolon-separated line
  * that KpAxis.Export writes and KpAxis.LoadFile parses back. Equals and GetHashCode compare the
  * ranges, pen, rule and name.
+ * An existing range is edited by setting Color, Rule or Name, or by calling ChangeRanges. These
+ * replace the panel's copy as well; assigning the public fields directly does not, and OnRemoved
+ * then asks the panel for a range that it does not have.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -20,16 +24,22 @@
         public string m_sRange1;
         public string m_sRange2;
         /// <summary>
-        /// Starts as an empty list, but the constructor stores whatever it is given, including
-        /// null, so Serialize and ExportString both check for null.
+        /// Starts as an empty list, but the constructor and ChangeRanges also accept null for it,
+        /// so Serialize and ExportString both check for null.
         /// </summary>
         public List<string> m_vDependency = new List<string>();
         /// <summary>
-        /// Color and ExportString read this pen's colour, so it must be set before either is used;
-        /// loading always creates a new one.
+        /// Reading Color and calling ExportString need this pen, so it must be set before either
+        /// is done; loading always creates a new one. Setting Color to another colour puts a new
+        /// pen here too, because the one given to the constructor may be shared.
         /// </summary>
         public Pen m_pen;
         public KpAxisStripsPanel.setRules m_rule;
+        /// <summary>
+        /// True while the strips panel is expected to hold this range. Edits only touch the panel
+        /// in that case, so a range that was never loaded or is already removed stays off it.
+        /// </summary>
+        bool m_bOnPanel = false;
         public static string s_GetTypeName()
         {
             return "CustomRange";
@@ -51,14 +61,38 @@
         public Color Color
         {
             get { return m_pen.Color; }
+            set
+            {
+                if (m_pen != null && m_pen.Color.ToArgb() == value.ToArgb())
+                    return;
+                // The pen is copied, not recoloured, because other code may be using it.
+                Pen pen = m_pen == null ? new Pen(value) : (Pen)m_pen.Clone();
+                pen.Color = value;
+                ReplaceRange(m_sRange1, m_sRange2, m_rule, EModel.Name, pen, m_vDependency);
+            }
         }
         public string Rule
         {
             get { return m_rule.ToString(); }
+            set
+            {
+                // Enum.Parse alone would also take numbers that stand for no rule.
+                if (value == null || !Enum.IsDefined(typeof(KpAxisStripsPanel.setRules), value))
+                    throw new ArgumentException("Unknown rule '" + value + "'.", "value");
+                KpAxisStripsPanel.setRules rule = (KpAxisStripsPanel.setRules)Enum.Parse(typeof(KpAxisStripsPanel.setRules), value);
+                if (rule != m_rule)
+                    ReplaceRange(m_sRange1, m_sRange2, rule, EModel.Name, m_pen, m_vDependency);
+            }
         }
         public string Name
         {
             get { return EModel.Name; }
+            set
+            {
+                CheckText(value, "value");
+                if (value != EModel.Name)
+                    ReplaceRange(m_sRange1, m_sRange2, m_rule, value, m_pen, m_vDependency);
+            }
         
         }
         /// <summary>
@@ -70,7 +104,7 @@
             if(mode==RemoveEvents.MacroDeleteSave)
                 return;
 
-            GlobalSingleton.MF._KpAxisWindow.kpAxisStripsPanel1.RemoveCustomRange(m_sRange1, m_sRange2, m_rule, EModel.Name);
+            RemoveFromPanel();
             Update();
         }
 
@@ -85,6 +119,24 @@
             m_rule = rule;
             EModel.Name = sName;
             m_vDependency = vDependency;
+            // The panel creates ranges this way for strips of its own.
+            m_bOnPanel = true;
+        }
+
+        /// <summary>
+        /// Changes both range strings together with the dependencies that belong to them, so that
+        /// the panel never gets new strings with an old list. The list may be null.
+        /// </summary>
+        public void ChangeRanges(string sRange1, string sRange2, List<string> vDependency)
+        {
+            CheckText(sRange1, "sRange1");
+            CheckText(sRange2, "sRange2");
+            if (vDependency != null)
+            {
+                foreach (string st in vDependency)
+                    CheckText(st, "vDependency");
+            }
+            ReplaceRange(sRange1, sRange2, m_rule, EModel.Name, m_pen, vDependency);
         }
 
         public override void Serialize(ESerializer ser)
@@ -115,7 +167,7 @@
             {
                 // Registration happens only after every field has been read, so the panel receives
                 // the complete range.
-                GlobalSingleton.MF._KpAxisWindow.kpAxisStripsPanel1.NewRangeCreated(m_sRange1, m_sRange2, m_rule, EModel.Name, m_pen, m_vDependency);
+                AddToPanel();
             }
             base.Serialize(ser);
         }
@@ -161,11 +213,56 @@
         public override int GetHashCode()
         {
             // Each member's hash code is appended as decimal text and the resulting string is
-            // hashed, so objects that Equals matches produce the same value.
+            // hashed, so objects that Equals matches produce the same value. Editing a range
+            // normally changes the value, so a range used as a key must not be edited.
             return ("" + m_sRange1.GetHashCode() + m_sRange2.GetHashCode() + m_pen.GetHashCode() + m_rule.GetHashCode() + EModel.Name.GetHashCode()).GetHashCode();
         }
 
         string GetNameValue() { return EModel.Name; }
         void SetNameValue(string n) { EModel.Name = n; }
+
+        // Every edit ends here. The panel finds a range by its values, so the old one has to be
+        // removed before any field changes.
+        void ReplaceRange(string sRange1, string sRange2, KpAxisStripsPanel.setRules rule, string sName, Pen pen, List<string> vDependency)
+        {
+            bool bOnPanel = m_bOnPanel;
+            if (bOnPanel)
+                RemoveFromPanel();
+
+            m_sRange1 = sRange1;
+            m_sRange2 = sRange2;
+            m_rule = rule;
+            EModel.Name = sName;
+            m_pen = pen;
+            m_vDependency = vDependency;
+
+            if (bOnPanel)
+            {
+                AddToPanel();
+                Update();
+            }
+        }
+
+        void AddToPanel()
+        {
+            GlobalSingleton.MF._KpAxisWindow.kpAxisStripsPanel1.NewRangeCreated(m_sRange1, m_sRange2, m_rule, EModel.Name, m_pen, m_vDependency);
+            m_bOnPanel = true;
+        }
+
+        void RemoveFromPanel()
+        {
+            GlobalSingleton.MF._KpAxisWindow.kpAxisStripsPanel1.RemoveCustomRange(m_sRange1, m_sRange2, m_rule, EModel.Name);
+            m_bOnPanel = false;
+        }
+
+        // Refuses text that the exported line could not carry: ';' ends a field there and a line
+        // break ends the whole range.
+        static void CheckText(string s, string sParam)
+        {
+            if (s == null)
+                throw new ArgumentNullException(sParam);
+            if (s.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Text must not contain ';' or line breaks.", sParam);
+        }
     }
 }
